The path state of the URI scanner repeats its own rules inside one long method. The test for an accepted '\' separator is written out four times, twice in negated form. The escaped-attribute test appears twice, and the stripping of leading empty Sftp segments hides its real stop condition behind a break. Anyone who adjusts what ends a path segment has to keep all the copies in step. Please restructure this state so that each rule is stated once and the method reads as a sequence of decisions. Stored segments, reports and state changes must stay exactly as they are.

The outer condition of Apply decides whether the current character ends the buffered segment. It holds at the end of input, at '/', at '\' when cqxx() on the root token is true, and at '?' or '#' when GetInitialState() is null. All of that sits on one line, and the '\' part of it is needed again further down. The method therefore repeats the pair of cqxx() and the comparison with '\\' instead of referring to one definition.

I count four places for that pair. The outer condition has it, the Send for an accepted '\' has it, and the two branches that may add an empty segment have it in negated form. The negated copies are the awkward ones. In the IsLegacyLocaleTag branch it reads as "not '/' and (not cqxx() or not '\\')", while in the IsNoLinguisticTag branch the '/' half is in the else-if and the '\\' half is in a nested if. Both mean "the terminator is not a separator", but a reader has to apply De Morgan's law twice to see it.

The split in the second branch has another cost. Because the comparison with '/' is part of the else-if, a buffer that matches IsNoLinguisticTag and ends at '/' falls past that branch and reaches a third condition that asks !IsNoLinguisticTag. That third condition exists only to stop this fall-through. If the second branch depends on the buffer alone, the third can be a plain else, and the three cases become legacy tag, no-linguistic tag and ordinary segment.

So I want two small predicates, one for an accepted '\' and one for any separator, with the second built on the first. The Send before the branches needs the narrow one, since a '/' must not be reported there. The two empty-segment checks need the wide one. A third predicate, EndsSegment, then combines the end of input, a separator, and the '?' or '#' case, and it becomes the outer condition.

A cheaper option is to compute a local boolean for the separator at the top of the terminator branch and reuse it. I decide against it for two reasons. The outer condition needs the same test before that local could exist, so one copy would survive. Also, the legacy branch calls cqye() before it tests cqxx(), and a local would move that test ahead of the call. cqye() probably does not influence cqxx(), but calling the predicate where the old expression stands means I do not have to rely on that.

The escaped-attribute test is the other repeated rule. For '#' it is joined to the character comparison, and for '%' it is nested after MatchClass and the Send. In both places IsEscaped() and IsInAttribute() together select AllFilter and an early return. I give that pair a name and leave the AppendText calls where they are. A helper that both tests and appends would save a few more lines, but it would hide a side effect inside a condition.

The Sftp loop is the last piece. Its while condition tests the cursor, which the body never moves, so the condition has the same value on every pass. The comment above it has to explain this. What really ends the loop is the inner test, which requires more than one segment and an empty first one, with a break in the else. I turn the cursor test into part of the enclosing if and make the inner test the loop condition, in a method named RemoveLeadingEmptySegments. The break disappears, and the comment about the cursor is no longer needed, though I keep its example.

Take a root token whose cqxx() is true, a buffer "img" that matches neither tag check, and the cursor on '\'. Today the outer condition holds through its third part, one Send is made, both tag branches are skipped, and "img" reaches the third branch, which stores it. Afterwards EndsSegment is true through IsSeparator, IsAcceptedBackslash triggers the same single Send, and "img" is stored by the else branch. If cqxx() is false instead, both forms treat '\' as an ordinary character, provided that the input is not at its end.

Now take a list of "", "" and "a" on an Sftp token with the cursor on '?'. The present loop sends and removes twice and then breaks, which leaves "a". The new loop does the same two removals and stops because only one segment remains. With only "" and "", both versions remove one and keep the other, because the count must exceed 1. With the cursor on '/', neither version removes anything, since the cursor test fails first.

CommandBase4 keeps a single UriPathState in its static Handler12 field, so the same object probably serves many parsers. For that reason the helpers are private static methods that receive the parser and the cursor as arguments, and the class gains no fields. The signature of Apply and the parameterless construction stay as they are, so that field needs no attention.

The Sftp adjustment at the start of the ordinary-segment branch stays in place. It applies only to the segment that is about to be stored and repeats none of these rules, so moving it would enlarge the change without removing a duplicate. I also leave the argument of every Send alone, including the one that moves with the loop.

Tests should pin down the combinations where the old conditions were hardest to read. For each tag check, they should cover '/', '\' with cqxx() true, '?' and the end of input, and assert that an empty segment is added only for the last two. A '\' with cqxx() true should produce one Send from the separator check, and '/' none. Sftp lists with zero, one and two leading empty segments should confirm both the remaining segments and the number of Sends. A '#' inside an escaped attribute should still be appended without ending the segment.

@@ -15,15 +15,15 @@
   ///working context
   ///checked character
   public override void Apply(TemplateParser parser, CharCursor3 cursor) {
-    if (cursor.AtEnd() || cursor.CurrentCodePoint() == '/' || (parser.GetRootToken().cqxx() && cursor.CurrentCodePoint() == '\\') || (parser.GetInitialState() == null && CharClass.hakd(cursor.CurrentCodePoint(), '?', '#'))) {
+    if (EndsSegment(parser, cursor)) {
       // Inside an escaped attribute, '#' is appended escaped with AllFilter and returns, so it
       // does not end the path.
-      if (cursor.CurrentCodePoint() == '#' && parser.IsEscaped() && parser.IsInAttribute()) {
+      if (cursor.CurrentCodePoint() == '#' && IsInEscapedAttribute(parser)) {
         parser.AppendText(UriEscaper.EscapeChar(cursor.CurrentCodePoint(), UriEscaper.AllFilter));
         return;
       }
 
-      if (parser.GetRootToken().cqxx() && cursor.CurrentCodePoint() == '\\') {
+      if (IsAcceptedBackslash(parser, cursor)) {
         parser.Send(StringDecoder2.GetString(1580254441));
       }
 
@@ -32,16 +32,16 @@
       if (LocaleChecks.IsLegacyLocaleTag(parser.GetBufferText())) {
         parser.GetRootToken().cqye();
 
-        if (cursor.CurrentCodePoint() != '/' && (!parser.GetRootToken().cqxx() || cursor.CurrentCodePoint() != '\\')) {
+        if (!IsSeparator(parser, cursor)) {
           parser.GetRootToken().cqxs.Add(new StringBuilder());
         }
       }
-      else if (LocaleChecks.IsNoLinguisticTag(parser.GetBufferText()) && cursor.CurrentCodePoint() != '/' ) {
-        if (!parser.GetRootToken().cqxx() || cursor.CurrentCodePoint() != '\\') {
+      else if (LocaleChecks.IsNoLinguisticTag(parser.GetBufferText())) {
+        if (!IsSeparator(parser, cursor)) {
           parser.GetRootToken().cqxs.Add(new StringBuilder());
         }
       }
-      else if (!LocaleChecks.IsNoLinguisticTag(parser.GetBufferText())) {
+      else {
         // For Sftp, when no segment is stored yet and the buffer matches IsShortRegionCode, its
         // second character becomes ':' before it is stored.
         if (parser.GetRootToken().cqxt.Equals(Config2.Protocols.Sftp) && parser.GetRootToken().cqxs.Count == 0 && LocaleChecks.IsShortRegionCode(parser.GetBufferText())) {
@@ -59,18 +59,8 @@
       // Cleared so the next segment starts empty.
       parser.ClearBuffer();
 
-      if (parser.GetRootToken().cqxt.Equals(Config2.Protocols.Sftp)) {
-        // The cursor does not move in this loop, so it only strips leading empty segments while
-        // more than one remains. ["", "", "a"] becomes ["a"], with one Send per removal.
-        while (cursor.AtEnd() || CharClass.hakd(cursor.CurrentCodePoint(), '?', '#')) {
-          if (parser.GetRootToken().cqxs.Count > 1 && string.IsNullOrEmpty(parser.GetRootToken().cqxs[0].ToString())) {
-            parser.Send(StringDecoder2.GetString(1580254441));
-            parser.GetRootToken().cqxs.RemoveAt(0);
-          }
-          else {
-            break;
-          }
-        }
+      if (parser.GetRootToken().cqxt.Equals(Config2.Protocols.Sftp) && (cursor.AtEnd() || CharClass.hakd(cursor.CurrentCodePoint(), '?', '#'))) {
+        RemoveLeadingEmptySegments(parser);
       }
 
       if (cursor.CurrentCodePoint() == '?') {
@@ -92,7 +82,7 @@
       if (cursor.CurrentCodePoint() == '%' && cursor.MatchClass(16, false, 2)) {
         parser.Send(StringDecoder2.GetString(1580254441));
 
-        if (parser.IsEscaped() && parser.IsInAttribute()) {
+        if (IsInEscapedAttribute(parser)) {
           parser.AppendText(UriEscaper.EscapeChar(cursor.CurrentCodePoint(), UriEscaper.AllFilter));
           return;
         }
@@ -101,4 +91,36 @@
       parser.AppendText(UriEscaper.EscapeChar(cursor.CurrentCodePoint(), UriEscaper.DelimiterFilter));
     }
   }
+
+  ///True when the buffered segment ends here: at the end of input, at a separator, or at '?' and
+  ///'#' when there is no initial state.
+  private static bool EndsSegment(TemplateParser parser, CharCursor3 cursor) {
+    return cursor.AtEnd() || IsSeparator(parser, cursor) || (parser.GetInitialState() == null && CharClass.hakd(cursor.CurrentCodePoint(), '?', '#'));
+  }
+
+  ///True for '/' or an accepted '\'.
+  private static bool IsSeparator(TemplateParser parser, CharCursor3 cursor) {
+    return cursor.CurrentCodePoint() == '/' || IsAcceptedBackslash(parser, cursor);
+  }
+
+  ///True for '\' when the root token's cqxx() holds.
+  private static bool IsAcceptedBackslash(TemplateParser parser, CharCursor3 cursor) {
+    return parser.GetRootToken().cqxx() && cursor.CurrentCodePoint() == '\\';
+  }
+
+  ///True when characters have to be escaped with AllFilter for the surrounding attribute.
+  private static bool IsInEscapedAttribute(TemplateParser parser) {
+    return parser.IsEscaped() && parser.IsInAttribute();
+  }
+
+  ///Strips leading empty segments while more than one segment remains.
+  ///["", "", "a"] becomes ["a"], with one Send per removal.
+  private static void RemoveLeadingEmptySegments(TemplateParser parser) {
+    var segments = parser.GetRootToken().cqxs;
+
+    while (segments.Count > 1 && string.IsNullOrEmpty(segments[0].ToString())) {
+      parser.Send(StringDecoder2.GetString(1580254441));
+      segments.RemoveAt(0);
+    }
+  }
  }
